In the custom-region overlay, a selection that has been dragged or resized cannot be put back. The starting rectangle is worked out once when the overlay opens and is then overwritten, so after a slip the user has to line the frame up again by hand or start over.

The overlay should be able to discard adjustments in one action and return to the last confirmed region, or to the starting region if nothing has been confirmed yet. The view also needs to know whether there is anything to discard, so the action is only offered when it would do something.

The constructor takes a point and a size, pads them by 4 on every side and writes the result into RectLeft, RectTop, RectWidth and RectHeight. It then builds SelectRect from those same four values. From that moment there is only one copy of the region, and it is the live one. SelectRect mirrors the base values and is refreshed through SelectRectChangedCommand, so as soon as the user moves the frame the mirror follows and the starting rectangle is gone.

The cause is therefore missing state rather than wrong arithmetic. Nothing here remembers what the region was before the user touched it. ConfirmSelection does not help either: it clears ScreenImage and sets the background to transparent, but it leaves no trace of which region was confirmed. I need one extra rectangle that does not follow the drag, plus a way to write it back.

The comment in the constructor gives a handy example. A point of (100, 50) with size 200 × 100 gives left 96, top 46, width 208 and height 108. If the user drags the frame to left 300, top 120 and the mirror is refreshed, SelectRect becomes (300, 120, 208, 108), and under the present lines no member set here still holds 96 and 46. With the new lines the remembered rectangle is still (96, 46, 208, 108), and resetting writes those four numbers back to the base values and to SelectRect.

What should the reset go back to once the user has confirmed something? Always returning to the opening rectangle would be simpler, but it would throw away a choice the user has already accepted. I prefer to let confirmation move the remembered rectangle. In the example, confirming at (300, 120, 208, 108), then dragging left to 500 and resetting gives 300 again, not 96. Until the first confirmation the remembered rectangle is simply the starting one, so a single field covers both cases.

A full undo history is the obvious alternative, with each call of SelectRectChangedCommand recording a step. I decide against it. That command probably runs many times during one drag, so each step back might move the frame by a pixel or so, and grouping steps needs to know when a drag begins and ends, which nothing in this class says. A return to the last accepted region needs no such knowledge and answers the real need, which is recovering from a slip.

The view should offer the action only when it has an effect, so I want a bindable flag as well as a command whose availability follows it. The existing commands are expression-bodied and create a new RelayCommand on every read. That works for commands that are always available, but a notification raised on one instance would never reach the instance a button is bound to. The reset command therefore has to be a single object, created in the constructor and exposed as IRelayCommand. The other two commands can stay as they are.

The best place to recompute the flag is the SelectRect setter, because every refresh of the mirror passes through it, including any that comes from a binding. This brings an ordering constraint: the constructor assigns SelectRect at its end, so the command must exist before that, and the remembered rectangle must be set first too, or the flag would briefly read true against an empty default. Confirming changes the other side of the comparison without touching SelectRect, so it has to recompute the flag itself.

The comparison is exact equality on Rect. If a user drags away and comes back by hand to almost the same spot, a tiny fractional difference still counts as an adjustment, and the reset stays available. That is harmless, since it only snaps the frame to the precise values. I do not want a tolerance, which would hide small but deliberate changes. While the reset writes the four base values one after another, the view may well refresh SelectRect with a mixture of old and new numbers. The remembered rectangle is not altered by that, and the final assignment to SelectRect leaves the mirror right.

For existing callers nothing should shift. ScreenRecordingViewModel builds this view model from a point, a size and itself, and that signature stays. Confirming still clears the image and the background just as it does today; it only remembers the region in addition. The reset leaves ScreenImage and Background alone, because it concerns the geometry and not the backdrop. What remains outside is the overlay's own markup, which needs a button or key binding for the new command, and I still have to check that the base setters raise change notifications so that the frame visibly moves; they probably do.

Tests should pin down four things. A fresh instance reports no adjustment and its reset command is unavailable. After moving RectLeft and running SelectRectChangedCommand, the flag is true and the command is available, and executing it restores all four base values as well as SelectRect. After a confirmation the flag drops to false without the region moving, and a later reset returns to the confirmed rectangle rather than the starting one. Finally, the command must raise CanExecuteChanged when the mirror changes, since a stale button is the failure most easily missed.

@@ -2,7 +2,9 @@
  * Backs the custom-region selection overlay, which starts from a given point and size on a
  * transparent background in edit mode. SelectRect mirrors the base class's Rect values and is
  * refreshed through SelectRectChangedCommand. ConfirmSelectionCommand clears the screen image and
- * resets the background to transparent, and LoadView logs the final rectangle.
+ * resets the background to transparent; the region it confirms is the one ResetRegionCommand goes
+ * back to. Until the first confirmation that is the starting region. LoadView logs the final
+ * rectangle.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -24,6 +26,11 @@
     private ScreenRecordingViewModel? _recordingViewModel;
     private Rect _selectRect;
 
+    // The region ResetRegionCommand returns to: the starting one, then the last confirmed one.
+    private Rect _acceptedRect;
+
+    private bool _isRegionAdjusted;
+
     private bool _isSelectRegion;
 
     private ILoggerService _loggerService;
@@ -43,12 +50,31 @@
     public Rect SelectRect
     {
         get => _selectRect;
-        set => SetProperty(ref _selectRect, value);
+        set
+        {
+            SetProperty(ref _selectRect, value);
+            UpdateRegionAdjusted();
+        }
     }
 
     public ICommand SelectRectChangedCommand => new RelayCommand<Rect>(SelectRectChanged);
 
     public ICommand ConfirmSelectionCommand => new RelayCommand(ConfirmSelection);
+
+    /// <summary>
+    /// Discards the adjustments made since the last confirmation, or since the start if nothing has
+    /// been confirmed. A single instance, so that bound controls see its CanExecuteChanged event.
+    /// </summary>
+    public IRelayCommand ResetRegionCommand { get; }
+
+    /// <summary>
+    /// True while SelectRect differs from the region ResetRegionCommand returns to.
+    /// </summary>
+    public bool IsRegionAdjusted
+    {
+        get => _isRegionAdjusted;
+        private set => SetProperty(ref _isRegionAdjusted, value);
+    }
 
     public bool IsSelectRegion
     {
@@ -63,6 +89,8 @@
         _loggerService = Ioc.Default.GetService<ILogFactoryService>()!.GetCurrentClassLogger();
         Background = new SolidColorBrush(Colors.Transparent);
         this.screenRecordingViewModel = screenRecordingViewModel;
+        // Must exist before SelectRect is assigned, because that setter notifies the command.
+        ResetRegionCommand = new RelayCommand(ResetRegion, () => IsRegionAdjusted);
         // The rectangle is padded by 4 on every side: point (100, 50) with size 200 × 100 gives
         // left 96, top 46, width 208 and height 108.
         RectWidth = size.Width + 8;
@@ -70,7 +98,8 @@
         RectLeft = point.X - 4;
         RectTop = point.Y - 4;
         IsEdit = true;
-        SelectRect = new Rect(RectLeft, RectTop, RectWidth, RectHeight);
+        _acceptedRect = new Rect(RectLeft, RectTop, RectWidth, RectHeight);
+        SelectRect = _acceptedRect;
     }
 
     /// <summary>
@@ -86,6 +115,27 @@
     {
         ScreenImage = null;
         Background = new SolidColorBrush(Colors.Transparent);
+        _acceptedRect = SelectRect;
+        UpdateRegionAdjusted();
+    }
+
+    /// <summary>
+    /// Writes the accepted region back to the base class's Rect values. SelectRect is assigned last,
+    /// so it ends up right even if the view refreshes it while the values are changing.
+    /// </summary>
+    private void ResetRegion()
+    {
+        RectWidth = _acceptedRect.Width;
+        RectHeight = _acceptedRect.Height;
+        RectLeft = _acceptedRect.X;
+        RectTop = _acceptedRect.Y;
+        SelectRect = _acceptedRect;
+    }
+
+    private void UpdateRegionAdjusted()
+    {
+        IsRegionAdjusted = SelectRect != _acceptedRect;
+        ResetRegionCommand.NotifyCanExecuteChanged();
     }
 
     public override void LoadView()
